Holding one of these bet buttons does nothing more than tapping it: the chip is placed only when the finger lifts, so a player who wants a large bet on a cell has to tap again and again. The script is built around a hold, with a timer and a per-press animation, yet a hold never adds more than one chip. Holding should keep placing chips: after a short pause, one chip per fixed interval. A quick tap should still place exactly one chip on release, and the existing caps, balance checks and refund tracking must keep working.

Today the press cycle works like this. OnPointerDown only sets isPressed. While the button stays selected, OnUpdateSelected spawns one coin animation per press, guarded by animOver. It also adds Time.deltaTime to holdTime, and each time holdTime passes 0.2 it calls refundOpti, which copies coinCancelTarget into refundTarget. The money only moves in OnPointerUp. There, if the balance is positive and touchDisable is inactive, assignMoneyFunc adds one chip. So holding for two seconds places the same single chip as a tap. The comment above the timer even says the bet is placed only on release.

I want a hold that repeats, and I want to keep the tap path exactly as it is. The timing will be two public fields, so the values can be tuned in the inspector: repeatDelay at 0.5 seconds and repeatInterval at 0.2 seconds. Each press also gets some private state: pressTime, repeatTime, a count of chips placed during the hold, and a flag that stops repeating for the rest of the press. OnPointerDown resets all of these. It sets repeatTime to repeatInterval, not to zero, so the first repeated chip lands as soon as the delay passes and not one interval later.

The obvious shortcut is to reuse holdTime. I do not want that. holdTime already drives refundOpti on its own 0.2 threshold and is zeroed each time it fires. Tying chip placement to it would make the refund refresh and the betting rate depend on each other. It would also give no delay, so even an ordinary tap that lasts a few frames past 0.2 s would place an extra chip. A separate pressTime that only counts up during the press, plus a repeatTime that only runs once the delay is reached, keeps the two concerns apart. The refund block stays as it is, and only its comment loses the claim that the bet waits for release.

The repeated placement has to go through assignMoneyFunc. That function holds all the rules: the balance check, rejecting a zero chip, the 5000 cap with its fallback of middleMoney to thisVal, and the updates to betMoneyTarget, betDouble, coinCancelTarget, the texts, moveMade and colorButton. Copying any of that would be wrong. But assignMoneyFunc returns nothing, and changing its signature is risky because it is public and may be wired to a button event that expects a void method. So the new hold helper compares Money before and after the call. If Money did not change, the chip was refused, and the helper sets the stop flag so the hold stops trying every 0.2 s.

Before placing, the helper also checks that the balance is positive and that touchDisable is inactive. These are the same conditions the release path checks, and failing them also stops the repeat. After a successful chip it copies coinCancelTarget into refundTarget, just as the release path does, and raises the per-press count.

The release now branches on that count. If the hold placed one or more chips, releasing adds nothing. It only restores animOver and refreshes refundTarget. Otherwise the original branch runs unchanged: balance and touch check, animOver, assignMoneyFunc, refundTarget. After either branch, coinCancel and holdTime are cleared as before, and the new press state is reset too. A hold whose very first repeat was refused has placed nothing, so it falls through to the normal release path. That call is refused again for the same reason, which matches today's behaviour.

The animation needs some care. The press animation still fires once, while animOver is true, and shows the first chip, whether that chip is placed by the first repeat or on release. Each further chip placed by the hold should have its own coin. So I move the four instantiation lines into a helper, and the 1000 cap condition into another. The repeat helper decides whether to show a coin before it calls assignMoneyFunc, because the cap reads middleMoney plus one chip. It shows a coin only when at least one chip has already been placed in this hold. The comment above the press animation has to change as well, because it says there is one animation per press.

Here is a worked example. thisVal, Money and middleMoney are 0, the chip is 100, and the balance is ample. A tap lasting 0.3 s places nothing until release and then 100, now as before. A hold of about 1.0 s gives 100 today. With the new lines, chips land at about 0.5, 0.7 and 0.9 s, the release adds none, and the cell shows 300. The exact frame timing depends on deltaTime, so a test should assert the count of chips over a controlled hold rather than wall-clock values.

The cap keeps working. Say thisVal is 4900 and the chip is 200, and the player holds. At the first repeat, assignMoneyFunc raises middleMoney to 5100, resets it to 4900 and returns without charging. Money is unchanged, so repeating stops. On release the count is zero, the normal path runs, and it is refused again. The result is 4900 with no charge, as today. With thisVal at 4700 and a 100 chip, the hold places 4800, 4900 and 5000, and the fourth attempt is refused and ends the repeat.

When the balance runs out mid-hold, assignMoneyFunc refuses because mainMoney is less than chipMoney, or the pre-check sees a balance of zero, and the repeat stops. In the old code, releasing with a zero balance left animOver false until a later release with money. In the new hold branch, animOver is restored whenever chips were placed. That is harmless, because the animation condition checks the balance itself. If touchDisable becomes active during the hold, the next repeat sees it and stops.

Some things stay as they are: assignMoneyFunc itself, assignMoneyFuncOut with its input-field path, refundOpti, and every public member that other scripts reach. Other parts of the program keep arrays and lists of this component, probably to read Money and thisVal or to call the assign methods, and none of those signatures change. The new public fields only add inspector entries with defaults.

A test should cover four things. A short tap places exactly one chip. A hold past the delay places one chip per interval and none on release. A refused chip from the cap, a zero chip or the balance ends the repeat without charging. And a new press clears the previous press's count and stop flag.

@@ -15,26 +15,29 @@
    public GameObject coinAnim;
    private GameObject newAnim;
    private bool animOver;
+   // Holding the button past repeatDelay seconds places one more chip every repeatInterval seconds.
+   public float repeatDelay=0.5f;
+   public float repeatInterval=0.2f;
+   private float pressTime;
+   private float repeatTime;
+   private int chipsPlacedWhileHeld;
+   private bool repeatStopped;
    void Start(){
     animOver=true;
    }
      public void OnUpdateSelected(BaseEventData data)
      {
         if (isPressed){
-        // One coin animation per press: animOver is set back to true only in OnPointerUp, and only
-        // when the balance is positive and touch is enabled. The 1000 cap applies to middleMoney
-        // plus one chip.
-        if(kickStart.mainMoney>0 && !Atwo.touchDisable.activeInHierarchy && (middleMoney+Atwo.chipMoney <=1000.00f)  && animOver){
-         newAnim= Instantiate(coinAnim,Atwo.passer.position,Atwo.passer.rotation);
-         newAnim.transform.parent = transform;
-         newAnim.transform.localScale= new Vector3(0.5f,0.5f,0.5f);
-         newAnim.GetComponent<destroyCoins>().finalPos=transform.position;
+        // The press itself shows one coin animation: animOver is set back to true only in OnPointerUp,
+        // and only when the balance is positive and touch is enabled. Further chips placed by holding
+        // show their own animation. The 1000 cap applies to middleMoney plus one chip.
+        if(canAnimate() && animOver){
+         spawnCoinAnim();
          animOver=false;
         }
 
          holdTime+=Time.deltaTime;
-       // While the button is held, each 0.2 s sets refundTarget from coinCancelTarget again; the
-       // bet itself is placed only on release.
+       // While the button is held, each 0.2 s sets refundTarget from coinCancelTarget again.
        if(holdTime >0.2)
           {
              if(kickStart.mainMoney>0 && !Atwo.touchDisable.activeInHierarchy){
@@ -43,28 +46,59 @@
               }
          holdTime=0;
        }
+       // After repeatDelay the held button places chips on its own, one per repeatInterval.
+       pressTime+=Time.deltaTime;
+       if(pressTime>=repeatDelay && !repeatStopped){
+          repeatTime+=Time.deltaTime;
+          if(repeatTime>=repeatInterval){
+             repeatTime=0;
+             placeHeldChip();
+          }
+       }
      }
      }
      public void OnPointerDown(PointerEventData data) {
 
          isPressed = true;
+         pressTime=0;
+         repeatTime=repeatInterval;
+         chipsPlacedWhileHeld=0;
+         repeatStopped=false;
 
      }
 
      public void OnPointerUp(PointerEventData data){
 
         isPressed = false;
-        if(kickStart.mainMoney>0 && !Atwo.touchDisable.activeInHierarchy){
+        if(chipsPlacedWhileHeld>0){
+           // The hold already placed its chips; releasing adds none.
+           animOver=true;
+           Atwo.refundTarget=  Atwo.coinCancelTarget;
+        }
+        else if(kickStart.mainMoney>0 && !Atwo.touchDisable.activeInHierarchy){
            animOver=true;
        assignMoneyFunc();
          Atwo.refundTarget=  Atwo.coinCancelTarget;
          }
       kickStart.coinCancel=0;
        holdTime = 0;
+       pressTime=0;
+       repeatTime=0;
+       chipsPlacedWhileHeld=0;
+       repeatStopped=false;
 
      }
       public void refundOpti(){
        Atwo.refundTarget= Atwo.coinCancelTarget;
+     }
+      private bool canAnimate(){
+       return kickStart.mainMoney>0 && !Atwo.touchDisable.activeInHierarchy && (middleMoney+Atwo.chipMoney <=1000.00f);
+     }
+      private void spawnCoinAnim(){
+         newAnim= Instantiate(coinAnim,Atwo.passer.position,Atwo.passer.rotation);
+         newAnim.transform.parent = transform;
+         newAnim.transform.localScale= new Vector3(0.5f,0.5f,0.5f);
+         newAnim.GetComponent<destroyCoins>().finalPos=transform.position;
      }
 
      public void assignMoneyFunc()
@@ -94,6 +128,28 @@
        }
     }
 
+     // Places one chip while the button is held. A chip that cannot be placed (no balance, touch
+     // disabled, a zero chip or a cap reached) ends repeating for this press.
+     private void placeHeldChip()
+    {
+       if(kickStart.mainMoney<=0 || Atwo.touchDisable.activeInHierarchy){
+        repeatStopped=true;
+        return;
+       }
+       bool showAnim= chipsPlacedWhileHeld>0 && canAnimate();
+       float before= Money;
+       assignMoneyFunc();
+       if(Money==before){
+        repeatStopped=true;
+        return;
+       }
+       chipsPlacedWhileHeld++;
+       Atwo.refundTarget= Atwo.coinCancelTarget;
+       if(showAnim){
+        spawnCoinAnim();
+       }
+    }
+
      public void assignMoneyFuncOut(int amount, bool focused)
     {
        // A negative amount removes points and refunds them to mainMoney. The cell total must stay
